Any task or plan event makes the shell reload every list, so editing one task also reads all plans again. These reloads can overlap, and whichever finishes last wins: an older, slower load can put outdated tasks back, or refill lists that were just emptied because the workspace closed.

Task events should reload only the task lists and plan events only the plans, except that a list without a successful load is retried on any event. An older reload must never replace the result of a newer one. RefreshAsync still reloads everything, and every reload still notifies subscribers.

All eight event handlers do the same thing today: they call RefreshAsync and ignore the message. RefreshAsync then loads the tasks, assigns Tasks, derives ImportantTasks, loads the plans and assigns Plans. A TaskUpdatedEvent therefore costs a full read of the plans, and a PlanFileChangedEvent costs a full read of the tasks, although neither says anything about the other list. That is wasted work, and it also makes each reload longer than it needs to be.

The longer duration matters because nothing orders reloads against each other. Each list is assigned as soon as its await returns, whatever else has happened in the meantime. If two events arrive close together, two reloads run side by side, and the lists end up holding whatever the last one to finish has read, which is not necessarily what the last one to start has read.

Take two TaskCreatedEvent messages in quick succession. The first reload reads three tasks but is slow; the second starts after a fourth task exists, reads four and finishes first. With the present lines Tasks becomes the list of four and is then overwritten with the list of three. The shell loses a task that exists, and it stays lost until some later event or refresh happens to run.

Closing the workspace has the same weakness in a worse form. The branch for no open workspace empties the lists so that subscribers stop showing data from a closed workspace, as its comment says. But a reload that passed the HasOpenWorkspace check earlier may still be waiting for its load. When that load returns, it assigns its result over the empty lists, and the closed workspace's tasks come back.

I want to give every reload a number when it starts and remember, for each list, the number of the reload that last filled it. A result goes in only if its number is greater than the remembered one. In the example the reloads are 1 and 2. Reload 2 sets _tasksReload to 2, and when reload 1 returns, 1 > 2 is false, so Tasks keeps its four entries.

The close case follows from the same rule, provided that emptying counts as a reload. If reload 5 is in flight and the lists are emptied under number 6, both remembered numbers become 6, and the late result of 5 is refused for tasks and plans alike. I considered checking HasOpenWorkspace again after each load instead, but that misses a workspace that closes and another that opens in between, and it does nothing for overlapping events.

I also weigh accepting a result only if its reload is the newest one started. That is stricter than needed: during a steady run of events every load could be overtaken before it finishes, and the shell would show nothing new until the run ends. Comparing with the last filled number lets results through in order. It also means that when RefreshAsync returns, each list holds the outcome of that refresh or of a later reload. MainLayout awaits RefreshAsync right where it subscribes, so I want that to stay true.

Queueing the reloads behind one another would give the right order too, but then a slow load holds up every later one, and closing the workspace would have to wait before the lists could be emptied. Cancelling the older reload is no better: the load methods catch every exception, so a cancelled load would come back as an empty list and would still need the same test before being stored.

The remembered number has to be kept per list, because reloads no longer cover the same lists. Suppose a full refresh is number 7 and a task event starts number 8 while it runs. Reload 8 fills the tasks only. When 7 returns, its tasks are refused but its plans are still the newest plans anyone has read, so they must go in. One shared number would throw them away.

Narrowing the events has a cost that I need to cover. Today a plan load that fails leaves Plans empty, and the next task event repairs it by accident, because it loads everything. The same goes for a workspace that opens after the lists were emptied. So I keep a flag per list saying whether it holds a successful load, and any event also reloads a list whose flag is false. For that the load methods must tell a failure from an empty workspace, so they return null on an exception, and null is stored as an empty list just as callers see it now.

Comparing and assigning must happen as one step. The file-changed events probably come from a file watcher, so their reloads may well run on other threads than the user interface. A lock around the short synchronous parts covers this: taking the number and widening the request, then storing the results. It is never held while a load or a subscriber is awaited, so it cannot block for long. Tasks and plans of one full refresh are now stored together once both are read, where the present code stores tasks before it starts on plans; no notification falls between the two today, so subscribers see no difference.

A reload whose results are refused still notifies. It would be possible to skip that, but the present code notifies after every reload, and a repeated notification is harmless. One corner remains: if a newer load fails while an older one succeeds later, the list stays empty, because the failure is the newer outcome. The false flag makes the next event of either kind try again, which I find acceptable.

Two assumptions need checking elsewhere. The plan service should not compute anything in a plan from the tasks, since a task event no longer rereads loaded plans. And whoever switches directly from one open workspace to another should call RefreshAsync, because until then an event would renew only its own lists. MainLayout and BreadcrumbService only read the public lists, whose names and types stay as they are.

Tests should hold a fake LoadTasksAsync on a completion source, start two task events, release the second before the first and check that the later list survives. A second test closes the workspace during a load and expects all three lists to stay empty after the load completes. Others should pin that a task event after a successful refresh makes no call to LoadPlansAsync, that it does make one after a failed plan load, and that a full refresh overtaken by a task event still delivers its plans.

@@ -1,8 +1,9 @@
 /*
- * Holds the shell's task list, a filtered list of important tasks and the plan list, and reloads
- * all three from the task and plan services when RefreshAsync is called or a task or plan event
- * arrives over the message bus. Each reload assigns new lists and then awaits every StateChanged
- * subscriber in turn. With no open workspace, the lists are emptied instead of loaded.
+ * Holds the shell's task list, a filtered list of important tasks and the plan list. RefreshAsync
+ * reloads all three from the task and plan services; a task or plan event from the message bus
+ * reloads only its own kind, plus any list without a successful load. An older reload never
+ * replaces the result of a newer one. Each reload then awaits every StateChanged subscriber in
+ * turn. With no open workspace, the lists are emptied instead of loaded.
  */
 using Cerberus.Core.Plans;
 using Cerberus.Core.Plans.Events;
@@ -28,6 +29,16 @@
     private readonly IPlanService _planService;
     private readonly IWorkspaceService _workspaceService;
 
+    // Guards the lists and the fields below. It is never held across an await.
+    private readonly object _gate = new();
+    private int _lastReload;
+    // The number of the reload that last filled each list.
+    private int _tasksReload;
+    private int _plansReload;
+    // False while a list has no successful load; the next event of either kind then reloads it.
+    private bool _tasksLoaded;
+    private bool _plansLoaded;
+
     public IReadOnlyList<CerberusTask> Tasks { get; private set; } = Array.Empty<CerberusTask>();
     public IReadOnlyList<CerberusTask> ImportantTasks { get; private set; } = Array.Empty<CerberusTask>();
     public IReadOnlyList<CerberusPlan> Plans { get; private set; } = Array.Empty<CerberusPlan>();
@@ -47,20 +58,51 @@
     /// </summary>
     public event Func<Task>? StateChanged;
 
-    public async Task RefreshAsync(CancellationToken ct = default)
+    public Task RefreshAsync(CancellationToken ct = default) =>
+        ReloadAsync(tasks: true, plans: true, ct);
+
+    private async Task ReloadAsync(bool tasks, bool plans, CancellationToken ct = default)
     {
         // The lists are cleared before notifying, so subscribers stop showing data from a closed
         // workspace.
         if (!_workspaceService.HasOpenWorkspace)
         {
-            Tasks = Array.Empty<CerberusTask>();
-            ImportantTasks = Array.Empty<CerberusTask>();
-            Plans = Array.Empty<CerberusPlan>();
+            // Emptying takes a number too, so a load still running cannot refill the lists.
+            lock (_gate)
+            {
+                SetTasks(++_lastReload, null);
+                SetPlans(_lastReload, null);
+            }
             await NotifyStateChangedAsync();
             return;
         }
 
-        Tasks = await LoadTasksAsync(ct);
+        int reload;
+        lock (_gate)
+        {
+            reload = ++_lastReload;
+            tasks |= !_tasksLoaded;
+            plans |= !_plansLoaded;
+        }
+
+        var loadedTasks = tasks ? await LoadTasksAsync(ct) : null;
+        var loadedPlans = plans ? await LoadPlansAsync(ct) : null;
+
+        // A reload that started later may have filled either list in the meantime.
+        lock (_gate)
+        {
+            if (tasks && reload > _tasksReload) SetTasks(reload, loadedTasks);
+            if (plans && reload > _plansReload) SetPlans(reload, loadedPlans);
+        }
+        await NotifyStateChangedAsync();
+    }
+
+    // SetTasks and SetPlans are called with _gate held. Null gives empty lists.
+    private void SetTasks(int reload, IReadOnlyList<CerberusTask>? loaded)
+    {
+        _tasksReload = reload;
+        _tasksLoaded = loaded is not null;
+        Tasks = loaded ?? Array.Empty<CerberusTask>();
         // This is built from the freshly loaded Tasks, so it must come after that assignment. It
         // keeps tasks at High priority or above plus any in-progress task, ordered from highest
         // priority down and oldest first within a priority, so an in-progress task below High
@@ -70,25 +112,30 @@
             .OrderByDescending(t => t.Priority)
             .ThenBy(t => t.CreatedAt)
             .ToList();
-        Plans = await LoadPlansAsync(ct);
-        await NotifyStateChangedAsync();
     }
 
-    private async Task<IReadOnlyList<CerberusTask>> LoadTasksAsync(CancellationToken ct)
+    private void SetPlans(int reload, IReadOnlyList<CerberusPlan>? loaded)
     {
-        // Any exception gives an empty list, so the refresh still finishes and subscribers are
-        // still notified.
+        _plansReload = reload;
+        _plansLoaded = loaded is not null;
+        Plans = loaded ?? Array.Empty<CerberusPlan>();
+    }
+
+    private async Task<IReadOnlyList<CerberusTask>?> LoadTasksAsync(CancellationToken ct)
+    {
+        // Any exception gives null, which is stored as an empty list, so the reload still finishes
+        // and subscribers are still notified.
         try
         {
             return await _taskService.LoadTasksAsync(ct);
         }
         catch (Exception)
         {
-            return Array.Empty<CerberusTask>();
+            return null;
         }
     }
 
-    private async Task<IReadOnlyList<CerberusPlan>> LoadPlansAsync(CancellationToken ct)
+    private async Task<IReadOnlyList<CerberusPlan>?> LoadPlansAsync(CancellationToken ct)
     {
         try
         {
@@ -96,7 +143,7 @@
         }
         catch (Exception)
         {
-            return Array.Empty<CerberusPlan>();
+            return null;
         }
     }
 
@@ -113,30 +160,30 @@
     }
 
     /// <summary>
-    /// Each of these handlers ignores the event's payload and runs a full reload with no
-    /// cancellation token.
+    /// Each of these handlers ignores the event's payload and reloads the lists of the event's own
+    /// kind, with no cancellation token.
     /// </summary>
     Task IConsumer<TaskCreatedEvent>.Consume(TaskCreatedEvent message) =>
-        RefreshAsync();
+        ReloadAsync(tasks: true, plans: false);
 
     Task IConsumer<TaskUpdatedEvent>.Consume(TaskUpdatedEvent message) =>
-        RefreshAsync();
+        ReloadAsync(tasks: true, plans: false);
 
     Task IConsumer<TaskDeletedEvent>.Consume(TaskDeletedEvent message) =>
-        RefreshAsync();
+        ReloadAsync(tasks: true, plans: false);
 
     Task IConsumer<TaskFileChangedEvent>.Consume(TaskFileChangedEvent message) =>
-        RefreshAsync();
+        ReloadAsync(tasks: true, plans: false);
 
     Task IConsumer<PlanCreatedEvent>.Consume(PlanCreatedEvent message) =>
-        RefreshAsync();
+        ReloadAsync(tasks: false, plans: true);
 
     Task IConsumer<PlanUpdatedEvent>.Consume(PlanUpdatedEvent message) =>
-        RefreshAsync();
+        ReloadAsync(tasks: false, plans: true);
 
     Task IConsumer<PlanDeletedEvent>.Consume(PlanDeletedEvent message) =>
-        RefreshAsync();
+        ReloadAsync(tasks: false, plans: true);
 
     Task IConsumer<PlanFileChangedEvent>.Consume(PlanFileChangedEvent message) =>
-        RefreshAsync();
+        ReloadAsync(tasks: false, plans: true);
 }
